The conversion of `OPEN refcursor FOR ...` skips statements it should handle. It only accepts a `SqlSelect` or a `SqlExecute`, so an `OPEN` over any other kind of query stays in the output, although the refcursor is renamed. It can also skip a plain `SELECT` when another replacer has already renamed the cursor in the statement. A skipped `OPEN` defeats the conversion, because the renamed cursor is never declared. Every `OPEN` of a renamed refcursor over a query or an `EXECUTE` should be converted, whichever replacer runs first. `SELECT` and `EXECUTE` must keep their current output.

The replacement turns one `OPEN` into an assignment to the refcursor variable, a declaration of a new cursor over that variable, and an `OPEN` of the new cursor. Two methods have to agree for this to work. `IsApplicable` decides whether a statement qualifies, and `NewNodes` builds the replacement. At present they disagree on which cursor name counts, and both carry their own list of accepted targets.

The name is the subtler problem. `IsApplicable` passes `open.CursorName` from the current node to `GetDecorationRenameRefCursor`. `NewNodes` takes the name from `ctx.OriginalNode`, and its comment says why: another replacer may already have renamed the cursor reference in the current node. That reason applies just as much to the check. If the reference has been renamed, the check looks up the new name, probably finds no decoration under it, and returns false. The careful lookup in `NewNodes` is then never reached.

Take a refcursor `rc` whose rename decoration is `rc_cur`, and the statement `OPEN rc FOR SELECT 1`. If no other replacer has touched it, the present check looks up `rc`, gets `rc_cur` and accepts the statement. If the current node already says `rc_cur`, the present check looks up `rc_cur`, most likely gets `string.Empty`, and leaves the `OPEN` alone. With the new lines both situations look up `rc`, because the original node still holds that name, and both are accepted.

The second problem is the target. The check accepts only `SqlSelect or SqlExecute`, and its comment justifies this by saying the assignment could not be built for anything else. The signature of `CreateAssignmentStatement` says otherwise, because it takes any `ISqlQuery`. The real limit is the `if`/`else if` in `NewNodes`, which has a branch for each of those two types and nothing for other queries. The restriction therefore comes from the dispatch and not from what can be assigned.

For a second example, suppose `OPEN rc FOR` is followed by a query node that implements `ISqlQuery` but is not a `SqlSelect`. A set operation is probably modelled that way, though I still have to check it against the AST. Today `supportedOpenTarget` is false, so the `OPEN` stays as written. With the new lines the target passes the check, and the result starts with `rc := (QUERY)`, followed by the declaration of `rc_cur` over `rc`.

I considered adding further concrete types to the pattern in the check and a matching branch in `NewNodes` for each. That would keep two lists that must be updated together, and the next query type would be missed in the same way. Accepting `ISqlQuery` states the actual requirement, since it is exactly what the assignment needs. `SqlExecute` remains a separate case because it is the only target that has to be converted before it is assigned.

That conversion moves into a small helper, `GetAssignableQuery`. It tests for `SqlExecute` first and returns the same `Copy(Sql.ExecuteImmediate(), null, ctx)` result that `NewNodes` produces today. Every other target is returned as it is. The order matters, because `SqlExecute` probably implements `ISqlQuery` too, and a general test placed first would let a plain `EXECUTE` through without its `EXECUTE IMMEDIATE` keyword. `NewNodes` then needs only one call to `CreateAssignmentStatement`.

I do not want `IsApplicable` to call that helper just to see whether a query comes back. For an `EXECUTE` it would make a copy with the context and throw it away, and a check should not do work of that kind. The check therefore stays a type test, `SqlExecute or ISqlQuery`, and a comment ties it to the helper. The cast to `ISqlQuery` in the helper is safe for every target that passes this test.

For the name, `GetOriginalName` now takes the current `OPEN` as well as the context, and both methods call it. It also needs to be more tolerant than before. Its present form casts `OriginalNode` to `RSStat` and its `Stat` to `PgCursorOpen`, which throws if either does not hold. `IsApplicable` can probably meet an `OPEN` that another replacer has generated from a different statement, and a check must not fail there. In that case the method falls back to the name in the current node, which is the only one available.

The fallback has a visible effect. An `OPEN` whose original node is not an `OPEN`, but whose current name carries a rename, passes the check today and then hits the failing cast in `NewNodes`. It is now converted using its current name. In the opposite direction, a statement whose current name is decorated but whose original name is not is no longer accepted. That is right, because `NewNodes` already took the new cursor name from the original name and would have had no proper name to declare.

For statements that convert today under their original name, the output does not change. A `SqlSelect` is still passed unchanged to `CreateAssignmentStatement`, and a `SqlExecute` still goes through the same `Copy` call. The declaration is still built from `refcursorName` and `originalName`. One thing to check for the newly accepted queries is a target that already has its own parentheses, since the assignment may then print a second pair. I expect that to be harmless, but the generated text should be looked at.

Tests should pin down the agreement between the two methods. One case opens `rc` over a `SELECT` after the current node has been renamed to `rc_cur`, and expects the full replacement with `rc` as the assigned variable. Another uses a query that is neither a `SqlSelect` nor a `SqlExecute` and expects the assignment to come first. An `EXECUTE` case should confirm that `EXECUTE IMMEDIATE` is still produced, and an `OPEN` of a refcursor without a rename should stay untouched.

@@ -23,6 +23,14 @@
 /// LET new_cursor_name CURSOR FOR refcursor;
 /// OPEN new_cursor_name;
 /// </code>
+/// <para>
+/// QUERY can be any query node and is assigned unchanged. Only an <c>EXECUTE</c> is converted first:
+/// </para>
+/// <code>
+/// OPEN refcursor FOR EXECUTE 'sql';
+/// -- starts with:
+/// refcursor := (EXECUTE IMMEDIATE 'sql');
+/// </code>
 /// </remarks>
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSOpenRefcursorReplacer : MultiReplaceAstDelegate<RSStat, RSStat, RSToSnowContext>
@@ -31,8 +39,8 @@
     private static PgEmit Pg => PgEmit.Instance;
 
     /// <summary>
-    /// Only applies to <c>OPEN</c> statements of renamed refcursors whose query is a <c>SELECT</c>
-    /// or an <c>EXECUTE</c>.
+    /// Only applies to <c>OPEN</c> statements of renamed refcursors that are opened for a query of
+    /// any kind or for an <c>EXECUTE</c>.
     /// </summary>
     protected override bool IsApplicable(RSStat node, RSToSnowContext context)
     {
@@ -41,42 +49,29 @@
             return false;
 
         // A refcursor counts as renamed only when its rename decoration is non-empty; without a
-        // new name there is nothing to declare or open.
-        var renamed = RSDecorations.GetDecorationRenameRefCursor(open.CursorName, context.ItemInstance) != string.Empty;
-        // Any other OPEN target is left untouched, because NewNode could not build the assignment
-        // for it.
-        var supportedOpenTarget = open.ForQueryOrExecute.ForQueryOrExecute is SqlSelect or SqlExecute;
+        // new name there is nothing to declare or open. The decoration is looked up by the original
+        // name, because the reference in the current node may already carry the new one.
+        var originalName = GetOriginalName(open, context);
+        var renamed = RSDecorations.GetDecorationRenameRefCursor(originalName, context.ItemInstance) != string.Empty;
+        // These are exactly the targets that GetAssignableQuery can turn into an assignable query;
+        // any other OPEN target is left untouched.
+        var supportedOpenTarget = open.ForQueryOrExecute.ForQueryOrExecute is SqlExecute or ISqlQuery;
         return renamed && supportedOpenTarget;
     }
 
     protected override RSStat[] NewNodes(RSStat node, RSToSnowContext ctx)
     {
         var open = (PgCursorOpen)node.Stat;
-        // The name is read from the original node, not the one passed in, because another replacer
-        // may already have renamed the cursor reference in the current node.
-        var originalName = GetOriginalName(ctx);
+        // This is the same name that IsApplicable looked up, so both agree on the rename.
+        var originalName = GetOriginalName(open, ctx);
         var refcursorName = Sql.SimpleName(RSDecorations.GetDecorationRenameRefCursor(originalName, ctx.ItemInstance));
         var stats = new List<ICompound>();
 
         //add assign statement
-        if (open.ForQueryOrExecute.ForQueryOrExecute is SqlSelect select)
-        {
-            // The assignment keeps the original refcursor name as the variable, so the later
-            // cursor declaration can read the query from it.
-            var assignRefCursorVar = CreateAssignmentStatement(originalName, select);
-            stats.Add(assignRefCursorVar);
-        }
-        else if (open.ForQueryOrExecute.ForQueryOrExecute is SqlExecute selExecute)
-        {
-            //When is SqlExecute part of ref_cursor usage?
-            // -- query associated to cursor is composed only by a SqlExecute statement.  
-            // for example: OPEN ref_cur_name FOR EXECUTE IMMEDIATE 'qry' || ';' || 'sql';
-               var executeAssignRefCursorVar =
-                CreateAssignmentStatement(originalName, selExecute.Copy(Sql.ExecuteImmediate(), null, ctx));
-            // The EXECUTE is copied with an EXECUTE IMMEDIATE keyword so that the query assigned
-            // to the refcursor is valid Snowflake dynamic SQL.
-            stats.Add(executeAssignRefCursorVar);
-        }
+        // The assignment keeps the original refcursor name as the variable, so the later
+        // cursor declaration can read the query from it.
+        var assignRefCursorVar = CreateAssignmentStatement(originalName, GetAssignableQuery(open, ctx));
+        stats.Add(assignRefCursorVar);
 
         //add cursor declaration
         var cursorDeclaration = CreateCursorDeclare(refcursorName, originalName);
@@ -97,8 +92,18 @@
             .ToArray();
     }
 
-    private static SqlName GetOriginalName(RSToSnowContext context) =>
-        ((PgCursorOpen)((RSStat)context.OriginalNode).Stat).CursorName;
+    /// <summary>
+    /// Gets the refcursor name as it was before any replacer changed the statement.
+    /// </summary>
+    /// <remarks>
+    /// Another replacer may already have renamed the cursor reference in <paramref name="open"/>, so
+    /// the original node is preferred. When that node is not an <c>OPEN</c>, the statement was
+    /// generated from something else and the current name is the only one there is.
+    /// </remarks>
+    private static SqlName GetOriginalName(PgCursorOpen open, RSToSnowContext context) =>
+        context.OriginalNode is RSStat { Stat: PgCursorOpen originalOpen }
+            ? originalOpen.CursorName
+            : open.CursorName;
 
 
     private static PgAssignStat CreateAssignmentStatement(SqlName refcursorName, ISqlQuery QueryOrExecute)
@@ -112,6 +117,22 @@
         return assignRefCursorVar;
     }
 
+    /// <summary>
+    /// Gets the query to assign to the refcursor variable, for a target accepted by <c>IsApplicable</c>.
+    /// </summary>
+    private static ISqlQuery GetAssignableQuery(PgCursorOpen open, RSToSnowContext ctx)
+    {
+        var target = open.ForQueryOrExecute.ForQueryOrExecute;
+        // The query of the cursor can consist only of a SqlExecute statement,
+        // for example: OPEN ref_cur_name FOR EXECUTE IMMEDIATE 'qry' || ';' || 'sql';
+        // It is copied with an EXECUTE IMMEDIATE keyword so that the query assigned to the
+        // refcursor is valid Snowflake dynamic SQL. This case must be tested before the general one.
+        if (target is SqlExecute execute)
+            return execute.Copy(Sql.ExecuteImmediate(), null, ctx);
+
+        return (ISqlQuery)target;
+    }
+
     private static SfInlineDeclaration CreateCursorDeclare(SqlSimpleName newCursorName, SqlName refcursorName)
     {
         // The new cursor is declared over the refcursor variable by name, not over the query text.
